A text line's outputs are a plain public list, and nothing checks what goes into it. The documentation says a text line feeds only VideoPanel modules, and the module already knows that rule, but code that wires a pipeline has to remember to ask first. Otherwise any module can be appended, and the same panel can be appended twice. Please add a supported way to connect a module to a text line's output and to disconnect it again. Connecting should refuse module types the text line cannot feed and ignore a panel that is already connected. Both operations should tell the caller whether anything changed.

Today `TextLine` exposes `Outs` as a settable `List<IModule>` initialised to an empty list. The only statements of what belongs there are the doc comment and the matching `ApiMember` description, which say the outputs "can be one or many VideoPanel modules", and the `CanConnect` override. That override returns true only when the endpoint is `ModuleEndpoint.Out` and the type is exactly `typeof(VideoPanel)`. The list does not consult it. Whoever builds a pipeline writes `textLine.Outs.Add(x)`, and whatever `x` is ends up in the list. Adding a second `TextLine` as an output works silently, and so does adding the same panel twice. `ToString` then reports the inflated count through `Outs?.Count ?? 0`.

I want the module to offer its own connect and disconnect operations. They should apply the rule the module already states. I do not want to lock down `Outs` itself, by making it read-only or swapping in a validating collection type. It is a `[DataMember]` with a public setter, so serialization and existing callers depend on it being a plain assignable `List<IModule>`, and changing that would touch a stored format. Adding methods leaves the property, its contract and its serialized shape as they are. Callers that still use `Outs.Add` keep working. They just gain a checked alternative.

`ConnectOutput(IModule module)` returns false for a null module. It also returns false when `CanConnect(ModuleEndpoint.Out, module.GetType())` says no, so it reuses the existing rule rather than repeating the `VideoPanel` check. That means it inherits the exact-type comparison: a subclass of `VideoPanel` is refused here just as `CanConnect` refuses it. I keep that behaviour, because widening it belongs in `CanConnect` and not in a helper. `Outs` has a public setter and `ToString` already guards against it being null, so the method recreates the list when it finds null instead of throwing.

For duplicates I compare by reference with `Outs.Exists(m => ReferenceEquals(m, module))`, not with `Contains`. `Contains` would call the modules' `Equals`. Going by this file's own `Equals`, module equality compares state and deliberately ignores connections, so two separate panels with the same settings could be equal. Using `Contains` would then refuse a second, distinct panel, which is wrong for wiring. Reference identity is the right meaning of "already connected".

`DisconnectOutput(IModule module)` mirrors this. It returns false for null, for a null `Outs`, or when no entry is the same instance. Otherwise it removes that entry with `FindIndex` and `RemoveAt` and returns true. For the same reason it does not use `List.Remove`, since that also goes through `Equals` and could remove a different panel that happens to compare equal.

Take a fresh `TextLine t` and a `VideoPanel p`. Now, `t.Outs.Add(p)` twice and then `t.Outs.Add(new TextLine())` leave three entries, and `ToString` ends in "Outputs (3) = …". With the new methods, `t.ConnectOutput(p)` returns true and leaves one entry. A second `t.ConnectOutput(p)` returns false and the count stays at one. `t.ConnectOutput(new TextLine())` returns false because `CanConnect` rejects the type, so `ToString` reports "Outputs (1) = …". `t.DisconnectOutput(p)` then returns true and the count drops to zero. Calling it again returns false.

Nothing else in the class needs to change behaviour. `Equals` and `GetHashCode` still ignore `Outs`. `DeepClone` still does not copy connections, and its comment stays accurate. The `Outs` doc comment, however, should point readers to the checked methods, so I extend it with one sentence. I put the new methods in their own "Connections" region after the existing `IDeepCloneable` region, using the file's XML-doc style. Only `System.Collections.Generic` is needed, and it is already imported.

A test should show several things. Connecting a `VideoPanel` returns true, and connecting the same instance again returns false without changing the count. Connecting a non-panel type, or null, returns false. Two distinct but equal-state panels can both be connected. When `Outs` has been set to null, connecting recreates the list. Disconnecting removes only the identical instance and reports false when that instance is absent.

@@ -110,6 +110,8 @@
         /// <summary>
         /// A collection of modules connected at the output of this module.
         /// The TextLine.Outs can be one or many VideoPanel modules.
+        /// Use <see cref="ConnectOutput(IModule)"/> and <see cref="DisconnectOutput(IModule)"/>
+        /// to change the connections with the module type and duplicates checked.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Outs), Description = "A collection of modules connected at the output of this module. The TextLine.Outs can be one or many VideoPanel modules.", AllowMultiple = true)]
@@ -133,5 +135,50 @@
             return false;
         }
         #endregion
+
+        #region Connections
+        /// <summary>
+        /// Connects the specified module to the output of this module.
+        /// </summary>
+        /// <param name="module">The module to connect. Only modules accepted by <see cref="CanConnect(ModuleEndpoint, Type)"/> can be connected.</param>
+        /// <returns>
+        ///   <c>true</c> if the module was connected; <c>false</c> if it is null, cannot be connected or is already connected.
+        /// </returns>
+        public bool ConnectOutput(IModule module)
+        {
+            if (module is null || !CanConnect(ModuleEndpoint.Out, module.GetType()))
+                return false;
+
+            if (Outs == null)
+                Outs = new List<IModule>();
+
+            // Connections are tracked by instance, since equal modules may still be separate panels.
+            if (Outs.Exists(m => ReferenceEquals(m, module)))
+                return false;
+
+            Outs.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects the specified module from the output of this module.
+        /// </summary>
+        /// <param name="module">The module to disconnect.</param>
+        /// <returns>
+        ///   <c>true</c> if the module was disconnected; <c>false</c> if it is null or not connected.
+        /// </returns>
+        public bool DisconnectOutput(IModule module)
+        {
+            if (module is null || Outs == null)
+                return false;
+
+            int index = Outs.FindIndex(m => ReferenceEquals(m, module));
+            if (index < 0)
+                return false;
+
+            Outs.RemoveAt(index);
+            return true;
+        }
+        #endregion
     }
 }
